A touched button ends its reaction with a visible jump. When the wait runs out, the scale goes from whatever the wobble last reached to the rest scale in one frame, and the pop offset appears and disappears just as abruptly. On larger offsets this looks like a glitch rather than a reaction.

Designers should be able to set, per button in the inspector, how long the pop takes to slide out and how long the button takes to ease back to its rest scale and position. Buttons that set neither must behave exactly as they do today.

The reaction has three moments, and two of them are hard cuts. Wobble adds the whole popPosOffset to localPosition in one step, Update drives the scale while timer is positive, and once the timer has run out Stop writes sizeScaleCash back and subtracts the offset, again in one step. Nothing connects the last wobble frame with the rest state.

The size of the jump follows from the defaults. sizeFactor starts at 1 and accumulates 4 * sin(angle) per second, with the angle starting at 2 and moving at 5 per second. Over a wait of 0.5 seconds that sums to roughly 0.8 * (cos 2 - cos 4.5), about -0.16, so the factor peaks near 1.47 and ends near 0.84. A button of scale 1 is therefore about 16 percent too small when Stop runs, and it is full size in the same frame. Tuning wait or wobbleSpeed so the curve happens to end at 1 would work for one set of numbers only, and would do nothing for the offset.

I want two durations as public floats beside wait, because that is where the other tuning values live and the inspector picks them up. popTime covers the slide out and settleTime covers the return. Both default to 0, and 0 means the present jump. The shop and start screens call Wobble without arguments, so the setting has to sit on the component, and the zero default keeps all of them as they are.

The return needs to be a phase of its own. I considered fading the oscillation out inside the wobble, but that changes the shape of the wobble for a given wait and still leaves the offset unsolved. Instead, when the timer runs out and settleTime is positive, Update sets a settling flag, reuses timer for the new phase and freezes sizeFactor at its last value. Each following frame blends from that factor to 1, and at the end Stop runs as the single place that restores everything. The stopped flag goes away: it is set just before Stop, which clears it again, so it guards nothing.

For the position I do not want to store a rest position and write it back. The present code only adds and subtracts the offset, so if something else moves the object during the reaction, that movement survives. I keep that property by tracking popAmount, the share of popPosOffset currently included in localPosition, and moving only by the difference to the new share. Stop then takes off whatever share is left, which also makes it right to call Stop in the middle of a slide.

Take settleTime at 0.2, a rest scale of 1, an offset of (0, 0.2, 0) and a rest position of (3, 1, 0). Today the button stands at y 1.2 with a factor near 0.84, and the Stop frame puts it at y 1 with factor 1. With the easing, 0.1 seconds into the return the remaining weight is 0.5, so it is at y 1.1 with a factor near 0.92, and it reaches y 1 and factor 1 when the time is used up. With popTime at 0.1, the outward slide is likewise at y 1.1 after 0.05 seconds. SmoothStep gives a soft start and end, and it clamps, so a long frame cannot overshoot.

The two durations can interact. If popTime is longer than wait, the slide out is not finished when the return begins, so I remember the share reached at that moment and ease from there rather than from the full offset. If settleTime is 0 in that situation, Stop removes only the partial share. In both cases the object ends where it began, apart from ordinary float rounding.

A touch during the return stays ignored, because available only becomes true in Stop. That means a button with settleTime set is blocked for longer than before, which is a consequence designers should know. Letting a new Wobble in earlier would be worse: it stores the current localScale as the rest scale, so a touch halfway through the return would make the button permanently a little smaller or larger.

One odd case I deliberately leave alone. If the component is enabled without any Wobble, the first Update finds timer at 0 and calls Stop, which subtracts the full offset. Scenes may be laid out around that, so popAmount starts at 1 and returns to 1 after Stop, and the settling phase is entered only when a Wobble is really under way. The public sizeScale and sizeScaleCash fields also keep their meaning, since the test code sets both from the button's scale.

Tests should pin that with both durations at 0 the offset is fully present right after Wobble, and that scale and position are back once Stop has run. With both positive, they should check that the object passes through intermediate values, that it ends at its rest scale and position, that a second Wobble during the return does nothing, and that a direct Stop halfway through either slide restores the same rest state. A popTime longer than wait deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Plays a short wobble-and-pop reaction on a touched object. Wobble stores the current scale,
- * shifts the object by popPosOffset and enables the component. Update then scales the object by an
- * oscillating factor until the wait timer runs out. Stop restores scale and position and disables
+ * shifts the object by popPosOffset, at once or over popTime, and enables the component. Update
+ * then scales the object by an oscillating factor until the wait timer runs out and, if settleTime
+ * is set, eases it back to rest. Stop restores scale and position and disables
  * the component, and the available flag blocks a new Wobble until Stop has run.
  */
 using UnityEngine;
@@ -19,18 +20,30 @@
 			public float wobbleSpeed 			= 5;		//MergePatch MergeAnimation
 	 		
 			public float wait 				= 0.5f;
+			public float popTime 				= 0;		//seconds to slide out by popPosOffset, 0 = jump at once
+			public float settleTime 			= 0;		//seconds to ease back to rest after wait, 0 = snap back
 			public int soundNr 				= 16; //sound played on each wobble
 			
 		
 			private bool available 		= true;
 			private float timer;
-			private bool stopped	= false;
+			private bool settling	= false;	//wobble is over, object eases back to rest
+			private float settlePop;			//popAmount when settling began
+			
+			// Share of popPosOffset that is part of localPosition. It rests at 1, so that a Stop
+			// without a Wobble takes off the full offset.
+			private float popAmount	= 1;
 			
 			
 			public int uses = -1; // >0 possible uses, -1 = infinite
 
 			public void Update () {
 			
+				if (settling) {
+					Settle();
+					return;
+				}
+				
 				//MergeWobbleAnimation
 				transform.localScale = sizeScale * sizeFactor; 	 					
 				// Adding a sine term each frame makes sizeFactor itself rise and fall. From the
@@ -40,12 +53,18 @@
 				patternCircleDegree += wobbleSpeed * Time.deltaTime;
 				
 				
-				if (timer > 0) timer -= Time.deltaTime;
+				if (timer > 0) {
+					timer -= Time.deltaTime;
+					if (popTime > 0) MovePop(Mathf.SmoothStep(0, 1, (wait - timer) / popTime));
+				}
 				else {
-					if (!stopped){
-						stopped = true;
-						Stop();
-					}	
+					//available means no Wobble is under way, so there is nothing to ease back from
+					if (available || settleTime <= 0) Stop();
+					else {
+						settling = true;
+						settlePop = popAmount;
+						timer = settleTime;
+					}
 				}
 				
 			}
@@ -70,7 +89,8 @@
 					 sizeScaleCash = sizeScale;
 			
 					//popAnimation
-					transform.localPosition = (transform.localPosition + popPosOffset);	
+					popAmount = 0;
+					if (popTime <= 0) MovePop(1);	//otherwise Update slides it out
 				}
 			}
 			
@@ -82,13 +102,37 @@
 				transform.localScale = sizeScaleCash; 
 			
 				//popAnim
-				transform.localPosition = transform.localPosition - popPosOffset;	
+				MovePop(0);
+				popAmount = 1;
 				
 				sizeFactor = 1;
 				patternCircleDegree = 2;
 				
-				stopped = false;
+				settling = false;
 								
 				available = true;
 			}
+			
+			// Eases scale and offset from where the wobble ended back to rest, then calls Stop.
+			private void Settle() {
+				
+				timer -= Time.deltaTime;
+				if (timer <= 0) {
+					Stop();
+					return;
+				}
+				
+				//1 when settling begins, 0 at rest
+				float left = Mathf.SmoothStep(0, 1, timer / settleTime);
+				
+				transform.localScale = sizeScaleCash * Mathf.Lerp(1, sizeFactor, left);
+				MovePop(settlePop * left);
+			}
+			
+			// Moves by the difference only, so that other movement of the object is kept.
+			private void MovePop(float amount) {
+				
+				transform.localPosition = transform.localPosition + popPosOffset * (amount - popAmount);
+				popAmount = amount;
+			}
 }
